Uploading a script's web files for preview always opens a page chosen by a fixed rule: the shortest path ending in index.html, otherwise the shortest html file. Scripts whose real entry page is something else, such as a settings page next to an index.html or a page with a non-html extension, cannot be previewed directly. The upload should optionally say which uploaded file to open. If it names a file that is not in the upload, it should be refused with a clear error and no preview kept. Uploads that name nothing must behave exactly as today.

The POST handler reads every form file into a list of path and bytes pairs, stores them with store.Put, and then derives the page URL. It normalises each path by turning backslashes into forward slashes and trimming leading slashes. It keeps only paths ending in ".html", sorts those ending in "index.html" first and then by length, and takes the first. If nothing matches, url is null. Nothing the client sends can change this choice. A script whose main page is "html/config.html" while an "html/index.html" also exists always opens on index.html. A page named "view.htm" is never chosen at all.

The upload already arrives as a multipart form, so an ordinary form field beside the files is the natural place for the choice. I will call it "page", matching the word the code and comments already use. ReadFiles only looks at the form's Files. ReadFormAsync caches the parsed form on the request, so I can read the field after ReadFiles without parsing the body twice. ReadFiles keeps its signature, and the PUT handler, which also calls it, is untouched.

I considered a query string parameter on the POST instead. The client already builds a form with the files, and the field keeps everything about the upload in one body, so the form field wins. I also considered letting the requested page override only the ordering, so that an unknown name falls back to the default rule. That would silently open a page the user did not ask for. A 400 is more honest, and it matches the handler's existing BadRequest with an error object for an empty upload.

The order inside the handler has to change. Today the id comes from store.Put before the page is computed. If the requested page is checked after Put, a rejected upload would leave an orphaned preview in the store that the client has no id for. So the page is picked first and the BadRequest returned before Put, and only then is the id created and the URL formatted. The empty-upload check stays first, which also guarantees the request has form content type before I read the field.

To keep the handler short, the selection moves into a private PickPage helper next to ReadFiles, with a tiny Normalize for the slash handling the old lambda did inline. When the requested value is non-empty, PickPage normalises it the same way and compares it with the normalised file paths case-insensitively. That is consistent with the existing OrdinalIgnoreCase checks on ".html" and "index.html". It returns the file's own normalised path, so the URL keeps the casing the files were uploaded with. When the value is empty, it runs exactly the old Where, OrderBy and ThenBy chain, so default behaviour does not move. The field name goes into a private constant beside Types so the handler and any later reader agree on it.

For edge cases: a missing field gives an empty string, and so does a field of only spaces, because I trim it. Both mean "use the default". A requested page need not end in ".html". If the user names "assets/logo.svg", that is what opens, which is the point of letting them choose. Leading slashes or backslashes in the requested value, as in "\html\config.html", are tolerated the same way they already are in file names. A page with the default rule finding no html file still returns url as null with 200, as before.

Two examples. Files "html/index.html" and "html/config.html" with no page field give "/script-preview/{id}/html/index.html" both today and afterwards. The same files with page set to "HTML/Config.html" give index.html today, because the field is ignored. Afterwards they give "/script-preview/{id}/html/config.html". With page set to "html/missing.html", today's code again returns index.html. Afterwards it returns 400 with the error "The page \"html/missing.html\" is not among the uploaded files." and nothing is stored.

The header comment and the comment above MapPost describe how the page is found, so both gain a mention of the optional field. The "shortest index.html" remark moves onto the helper, where that rule now lives. Callers of MimeOf and MapScriptsPreview are unaffected. The AppHost middleware and the GET route do not depend on how the page was chosen.

A test through the existing test host should post two html files with and without the field. It should assert the returned url in each case and check case-insensitive matching. It should also assert that an unknown page yields 400 and that no preview was created for it.

@@ -1,6 +1,7 @@
 /*
  * Previews a script's web files: an upload is stored in ScriptsPreviewStore under a new id and its
- * page is served under /script-preview/{id}/…; a later upload updates files in place, and a
+ * page (the one named in the upload's "page" field, else one picked from its html files) is
+ * served under /script-preview/{id}/…; a later upload updates files in place, and a
  * delete drops the preview. The page's own /assets requests are answered by AppHost's middleware
  * from the preview named in the referer.
  */
@@ -12,23 +13,26 @@
 {
     private static readonly FileExtensionContentTypeProvider Types = new();
 
+    /// <summary>The optional form field that names the uploaded file to open as the page.</summary>
+    private const string PageField = "page";
+
     /// <summary>The content type for a stored path, by its extension; unknown ones are octet-stream.</summary>
     public static string MimeOf(string key) =>
         Types.TryGetContentType(key, out var type) ? type : "application/octet-stream";
 
     public static void MapScriptsPreview(this WebApplication app)
     {
-        // Each form file's name is its path inside the script, e.g. "html/index.html".
+        // Each form file's name is its path inside the script, e.g. "html/index.html"; an optional
+        // "page" field names the file to open, otherwise the page is picked from the html files.
         app.MapPost("/api/scripts/preview", async (HttpRequest request, ScriptsPreviewStore store) =>
         {
             var files = await ReadFiles(request);
             if (files.Count == 0) return Results.BadRequest(new { error = "Add the script's web files." });
+            var requested = (await request.ReadFormAsync())[PageField].ToString().Trim();
+            var page = PickPage(files, requested);
+            if (requested.Length > 0 && page is null)
+                return Results.BadRequest(new { error = $"The page \"{requested}\" is not among the uploaded files." });
             var id = store.Put(files);
-            // The page is the shortest index.html path, else the first html file.
-            var page = files.Select(f => f.path.Replace('\\', '/').TrimStart('/'))
-                .Where(p => p.EndsWith(".html", StringComparison.OrdinalIgnoreCase))
-                .OrderBy(p => !p.EndsWith("index.html", StringComparison.OrdinalIgnoreCase)).ThenBy(p => p.Length)
-                .FirstOrDefault();
             return Results.Ok(new { id, url = page is null ? null : $"/script-preview/{id}/{page}" });
         }).DisableAntiforgery();
 
@@ -71,4 +75,22 @@
         }
         return files;
     }
+
+    // The requested page when one is given, matched against the files' paths regardless of case and
+    // slash style; otherwise the shortest index.html path, else the first html file.
+    private static string? PickPage(List<(string path, byte[] bytes)> files, string requested)
+    {
+        var paths = files.Select(f => Normalize(f.path)).ToList();
+        if (requested.Length > 0)
+        {
+            var wanted = Normalize(requested);
+            return paths.FirstOrDefault(p => string.Equals(p, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+        return paths
+            .Where(p => p.EndsWith(".html", StringComparison.OrdinalIgnoreCase))
+            .OrderBy(p => !p.EndsWith("index.html", StringComparison.OrdinalIgnoreCase)).ThenBy(p => p.Length)
+            .FirstOrDefault();
+    }
+
+    private static string Normalize(string path) => path.Replace('\\', '/').TrimStart('/');
 }
